Building the list of external links from a catalog gets slower than it should as the menu tree grows deeper and holds more jobs. Links are copied again at every nesting level, the duplicate check rescans the whole list for each nested link, and parameters are encrypted even for links that are then dropped. Make this scale with the number of jobs. The resulting links, their order and their repeats must stay exactly as they are.

ItemMenuItemsAdd builds a fresh list at every level of the menu tree. For each menu item it calls itself on the children, walks what comes back, and copies each link into a new ExternalLink if no entry in the current list has the same Id. That test is a Where followed by Count, so it reads the whole list every time, even when the first entry matches. A job several levels down is therefore copied and compared again at each level above it, and the cost of the checks grows roughly with the square of the number of links. The encrypted parameter string is also built before anyone knows whether the link will survive the check further up.

The repeat rule needs care, because it is uneven. Nested links are checked against the list of the level they arrive in, while a level's own jobs are added unconditionally. An inner level can hold a repeat for a while, but the next merge removes it, keeping the earlier entry. So for one catalog the final outcome is simple: children come before their parent's jobs, a job below the top level is kept only if its id has not been seen yet, and a top-level job is always kept. That can be decided at the moment the job is visited.

I therefore want one list that the recursion appends to, a HashSet of ids already added, and a flag saying whether the current level is nested. Swapping Where and Count for Any would stop the scan early on a match, but it would still scan fully for every new id and keep the copying and the wasted encryption. The set has to be new for each catalog, because repeats across catalogs are deliberately left in. The method is private, so changing its signature only concerns the loop over the catalogs. I take the job ids to be plain int, which is probably right and which the compiler will confirm.

Take a top item with job 7, its child with job 5, and a grandchild with jobs 5 and 7. Today the grandchild gives 5, 7, the middle level gives 5, 7, 5, and the top gives 5, 7, 7, after four encryptions and eight ExternalLink objects. With the new lines the grandchild's 5 and 7 go in, the child's 5 is skipped before encryption, and the top 7 is added. The result is again 5, 7, 7, with three encryptions and three objects.

A null array of menu items still contributes nothing, and a null JobsCatalog is still passed over. A test should pin down that example including the order, that the first description wins when nested jobs share an id, that two top-level jobs with the same id both stay, and that the same job in two catalogs appears twice. Those cases would catch a set shared too widely or a flag passed wrongly.

@@ -289,10 +289,8 @@
                     // is made across catalogs here.
                     foreach (Catalog itemMaster in oCatalogsTreeViewGetResponse.Catalogs)
                     {
-                        foreach (ExternalLink itemLinks in ItemMenuItemsAdd(itemMaster.MenuItems, pOrgId, pUoId, pProfId))
-                        {
-                            itemsLinks.Add(itemLinks);
-                        }
+                        // The set of added ids starts empty for each catalog.
+                        ItemMenuItemsAdd(itemMaster.MenuItems, pOrgId, pUoId, pProfId, itemsLinks, new HashSet<int>(), false);
                     }
                 }
             }
@@ -355,41 +353,34 @@
         /// <summary>
         /// Obtiene los submenus del menú dependiendo de la visibilidad.
         /// </summary>
-        private List<ExternalLink> ItemMenuItemsAdd(MenuItem[] fromMenuItems, string pOrgId, string pUoId, string pProfId)
-        {
-            List<ExternalLink> itemsLinks = new List<ExternalLink>();
-
+        private void ItemMenuItemsAdd(MenuItem[] fromMenuItems, string pOrgId, string pUoId, string pProfId, List<ExternalLink> itemsLinks, HashSet<int> addedIds, bool isNested)
+        {
             if (fromMenuItems != null)
             {
                 foreach (MenuItem itemMenu in fromMenuItems)
                 {
-                    foreach (ExternalLink itemLinks in ItemMenuItemsAdd(itemMenu.MenuItems, pOrgId, pUoId, pProfId))
-                    {
-                        // A nested link is copied only if its Id is not already in this level's
-                        // list. For example, with Id 5 already present and children returning 5
-                        // and 7, only 7 is added.
-                        if (itemsLinks.Where(p => p.Id == itemLinks.Id).Count() == 0)
-                        {
-                            itemsLinks.Add(new ExternalLink()
-                            {
-                                Id = itemLinks.Id,
-                                Description = itemLinks.Description,
-                                URLParam = itemLinks.URLParam
-                            });
-                        }
-                    }
+                    // Children go into the same list, ahead of this item's own jobs.
+                    ItemMenuItemsAdd(itemMenu.MenuItems, pOrgId, pUoId, pProfId, itemsLinks, addedIds, true);
 
                     if (itemMenu.JobsCatalog != null)
                     {
                         foreach (JobCatalog jobCatalog in itemMenu.JobsCatalog)
                         {
+                            // A nested job is added only if its id is new in this catalog. For
+                            // example, with id 5 already present and nested jobs 5 and 7, only 7
+                            // is added. The check comes first so that no skipped job is encrypted.
+                            if (!addedIds.Add(jobCatalog.JobId) && isNested)
+                            {
+                                continue;
+                            }
+
                             // Each job gets its own encrypted parameter string, carrying the
                             // caller's organization, UO and profile along with the job id and
                             // description that Inbox later decodes.
                             string ecryptedKPIParams = setKPIParam(pOrgId, pUoId, pProfId, jobCatalog.JobId.ToString(), jobCatalog.Description);
 
-                            // Jobs at this level are added without the Id check used for nested
-                            // links, so the same job id can appear twice in one list.
+                            // Top-level jobs are added even when their id is already present, so
+                            // the same job id can appear twice in one list.
                             itemsLinks.Add(new ExternalLink()
                             {
                                 Id = jobCatalog.JobId,
@@ -400,7 +391,6 @@
                     }
                 }
             }
-            return itemsLinks;
         }
         #endregion | Private Methods
     }
